When a manual tender note does not turn up in an exported workbook, nothing explains why. A blank note is skipped silently. A wrong sheet name fails without naming the sheet. A comments part without its list fails as a bare null reference. A sheet whose drawing link names a different drawing from the one used for the note passes unremarked. We want enough diagnostic output to tell these cases apart, quiet by default except for real warnings, and errors that name the sheet and cell. Note text must never appear in the output, and the workbooks produced must not change.

Add has several outcomes that look identical from outside. If the notes are blank it returns at once, and if everything works it also returns with nothing said. Someone holding an exported workbook with a missing note cannot tell whether the item had no notes, whether the wrong cell was addressed, or whether the note went into a part the sheet does not display. Both exporters pass the result of ItemAnalysisNavigation.ManualNotes straight in, so neither call reports a blank value before it gets here. Add is therefore the natural place to say what happened.

The failures are not much better. The sheet is looked up with Single, which throws an InvalidOperationException for zero matches and for several, and its message says only that the sequence has no matching element or more than one. It gives neither the name that was asked for nor the names that exist. The comment list is fetched with a null-forgiving operator, so a comments part without a commentList reaches list.Elements() as null and ends in a NullReferenceException. Templates come with parts of their own, so that case is probably rare but not impossible.

The case I care about most does not fail at all. Add links the drawing only when the sheet has no legacyDrawing element. If one is already there, its r:id is never compared with drawingId. A sheet that carries legacyDrawing with rId3 while the drawing lookup yields rId2 gets its shape put in the rId2 drawing, and Excel displays notes from the one that rId3 names. A template with a second VML drawing, for header pictures for instance, could probably get into that state. I only want to report this. Repairing the link or choosing another drawing would alter the workbook, and that is a separate decision.

For the output I use a TraceSource from System.Diagnostics. Passing a logger into Add would change its signature and both exporters, which is a lot of plumbing for a static helper. Plain Trace calls would offer no level specific to this class, and every skipped item would be written whether anyone wanted it or not. A source named after the class, starting at SourceLevels.Warning, stays quiet on the ordinary paths and still lets the suspicious cases through. It is internal, so code in the same assembly can attach a listener or raise Switch.Level to Verbose.

Tender notes may be commercially sensitive, so no message carries their text. The write message gives the sheet, the cell, the number of characters and how many earlier comments are being replaced. For the note "Check lead time" on row 12 of a sheet called Cost with no earlier comment, the present lines say nothing. At Verbose the new ones report "Writing Cost!B12: 15 characters, replacing 0 earlier comments." With a blank note on the same row they report that Cost!B12 is skipped, and the cell keeps whatever it has.

The skip message needs the cell reference, so I compute reference at the top of Add instead of just before the comment list. It depends only on row, so moving it affects nothing else. To count replaced comments I materialise the matching elements into a list and then call Remove on that list. List has no parameterless Remove of its own, so the call binds to the LINQ to XML extension and detaches the same elements as before.

For the sheet lookup I collect the matches and throw unless there is exactly one. Asking for "Cost A" at row 12 in a workbook with Summary and Cost B currently gives the generic no-matching-element text. Afterwards it reads "Cannot add a note to B12: 0 sheets are named 'Cost A'. The workbook has: Summary, Cost B." The exception type remains InvalidOperationException, so a handler for that type keeps working. The missing commentList does change type, from NullReferenceException to InvalidOperationException, and I accept that because nobody should be relying on the former.

In Target, the branch for an existing relationship resolves its path and returns it without asking whether that part is in the package. I check HasPart there and warn with the relationship id, the sheet part, the kind and the resolved path. I do not throw, because the caller's read of the part probably fails by itself, and its behaviour should stay as it is. When the part exists, a Verbose message says it is reused, and the creating branch says which part it has made and under which id. Together those explain where a note has gone.

Tests should attach a listener to the source and pin down a few things. A sheet whose legacyDrawing id differs from the drawing's id gives one warning and still receives its comment and shape. A matching id gives no warning. A dangling relationship is named before any failure. An unknown sheet name appears in the exception message along with the available names, and a duplicated name reports a count of 2. A missing commentList names the sheet and cell.

Two further checks guard the promises made here. With the level at Verbose, no captured message may contain the note's text. Writing the same notes at the default level and at Verbose must leave identical XML in the package, since tracing only reads values. The default level also deserves an assertion, so that a run over many items without notes does not start producing a line for each of them.

@@ -7,6 +7,7 @@
  * drops any earlier comment and shape for that cell, and appends new ones. The sheet element
  * passed in must be the XML of the named sheet.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Linq;
 using RenriRio.Infrastructure.Export.IndustrialQs;
@@ -25,12 +26,31 @@
     static readonly XNamespace V = "urn:schemas-microsoft-com:vml", O = "urn:schemas-microsoft-com:office:office", X = "urn:schemas-microsoft-com:office:excel";
     const string Relationships = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/";
 
+    /// <summary>
+    /// Warnings are on by default; raise <c>Switch.Level</c> to Verbose to also see each note written or skipped.
+    /// Messages give the sheet, cell, part and note length, never the text of a note.
+    /// </summary>
+    internal static readonly TraceSource Log = new(typeof(WorkbookCellNotes).FullName!, SourceLevels.Warning);
+
     public static void Add(QsWorkbookPackage book, string sheetName, XElement sheet, int row, string notes)
     {
+        // row is the 1-based sheet row, so row 12 gives "B12".
+        string reference = "B" + row.ToString(CultureInfo.InvariantCulture);
         // Blank notes change nothing, so an existing note on that cell is kept.
-        if (string.IsNullOrWhiteSpace(notes)) return;
-        // Single throws when no sheet, or more than one, has exactly this name.
-        string part = book.Sheets.Single(s => s.Name == sheetName).XmlPath, relsPath = QsWorkbookPackage.RelsPath(part);
+        if (string.IsNullOrWhiteSpace(notes))
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 1, "Skipped {0}!{1}: the notes are blank.", sheetName, reference);
+            return;
+        }
+        // Exactly one sheet must have this name. Otherwise the error lists the names the workbook
+        // does have, which usually shows the mismatch at once.
+        var matches = book.Sheets.Where(s => s.Name == sheetName).ToList();
+        if (matches.Count != 1)
+        {
+            string names = string.Join(", ", book.Sheets.Select(s => s.Name));
+            throw new InvalidOperationException($"Cannot add a note to {reference}: {matches.Count} sheets are named '{sheetName}'. The workbook has: {names}.");
+        }
+        string part = matches[0].XmlPath, relsPath = QsWorkbookPackage.RelsPath(part);
         if (!book.HasPart(relsPath)) book.AddXml(relsPath, new XDocument(new XElement(P + "Relationships")));
         var rels = book.Xml(relsPath).Root!;
         // A new comments part gets one author, which is why each comment below uses authorId 0.
@@ -45,8 +65,14 @@
                     new XAttribute("path", "m,l,21600r21600,l21600,xe"), new XElement(V + "stroke", new XAttribute("joinstyle", "miter")),
                     new XElement(V + "path", new XAttribute("gradientshapeok", "t"), new XAttribute(O + "connecttype", "rect")))),
             "application/vnd.openxmlformats-officedocument.vmlDrawing", out string drawingId);
+        var linked = sheet.Element(S + "legacyDrawing");
+        // Excel shows notes only from the drawing that legacyDrawing names, so a different id means
+        // the shape added below will not be displayed.
+        if (linked is not null && (string?)linked.Attribute(R + "id") != drawingId)
+            Log.TraceEvent(TraceEventType.Warning, 2, "The note at {0}!{1} may not be shown: the sheet links drawing {2}, but the note goes into {3} ({4}).",
+                sheetName, reference, (string?)linked.Attribute(R + "id"), drawingId, drawing);
         // legacyDrawing follows drawing and precedes the header/footer drawing, pictures and later parts.
-        if (sheet.Element(S + "legacyDrawing") is null)
+        if (linked is null)
         {
             // Added only once per sheet; later notes reuse the same drawing.
             var legacy = new XElement(S + "legacyDrawing", new XAttribute(R + "id", drawingId));
@@ -55,12 +81,14 @@
             var next = sheet.Elements().FirstOrDefault(e => e.Name.LocalName is "legacyDrawingHF" or "drawingHF" or "picture" or "oleObjects" or "controls" or "webPublishItems" or "tableParts" or "extLst");
             if (next is null) sheet.Add(legacy); else next.AddBeforeSelf(legacy);
         }
-        // row is the 1-based sheet row, so row 12 gives "B12".
-        string reference = "B" + row.ToString(CultureInfo.InvariantCulture);
-        var list = comments.Element(S + "commentList")!;
+        var list = comments.Element(S + "commentList")
+            ?? throw new InvalidOperationException($"Cannot add a note to {sheetName}!{reference}: the sheet's comments part has no commentList element.");
         // Removing the old comment for this cell makes repeated calls replace the note rather than
         // stack duplicates.
-        list.Elements().Where(c => (string?)c.Attribute("ref") == reference).Remove();
+        var earlier = list.Elements().Where(c => (string?)c.Attribute("ref") == reference).ToList();
+        earlier.Remove();
+        Log.TraceEvent(TraceEventType.Verbose, 3, "Writing {0}!{1}: {2} characters, replacing {3} earlier comments.",
+            sheetName, reference, notes.Length, earlier.Count);
         list.Add(new XElement(S + "comment", new XAttribute("ref", reference), new XAttribute("authorId", 0),
             new XElement(S + "text", new XElement(S + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), notes))));
         var vml = book.Xml(drawing).Root!;
@@ -90,7 +118,14 @@
             id = (string)existing.Attribute("Id")!;
             // The Target is relative to the sheet part, so it is resolved as a URI against that
             // path: "../comments1.xml" from xl/worksheets/sheet1.xml gives xl/comments1.xml.
-            return Uri.UnescapeDataString(new Uri(new Uri("https://package.invalid/" + sheetPart), (string)existing.Attribute("Target")!).AbsolutePath.TrimStart('/'));
+            string found = Uri.UnescapeDataString(new Uri(new Uri("https://package.invalid/" + sheetPart), (string)existing.Attribute("Target")!).AbsolutePath.TrimStart('/'));
+            // Only reported here: the path is returned either way, and the caller reads the part.
+            if (book.HasPart(found))
+                Log.TraceEvent(TraceEventType.Verbose, 4, "Reusing {0} as the {1} part of {2} ({3}).", found, kind, sheetPart, id);
+            else
+                Log.TraceEvent(TraceEventType.Warning, 5, "Relationship {0} of {1} names {2} as its {3} part, but the workbook has no such part.",
+                    id, sheetPart, found, kind);
+            return found;
         }
         int number = 1;
         string part;
@@ -110,6 +145,7 @@
         // Without a content-type override, the new part is not recognised as comments or VML. Part
         // names in the override are absolute, hence the leading slash.
         book.Xml("[Content_Types].xml").Root!.Add(new XElement(C + "Override", new XAttribute("PartName", "/" + part), new XAttribute("ContentType", contentType)));
+        Log.TraceEvent(TraceEventType.Verbose, 6, "Created {0} as the {1} part of {2} ({3}).", part, kind, sheetPart, id);
         return part;
     }
 }
